The bus-wide default feed point function knows which feed points are valid, but never compares its current value with them. If the default holds a feed point outside that list, for example after being restored from storage, anyone reading it gets an unusable value without any hint. Code that uses the default should be able to ask whether the current value is valid, and to get a usable feed point in every case where a valid one exists, preferring the configured initial one. The stored value, the existing members and the change notifications must stay as they are.

The class receives a list of valid feed points, asserts that it is not null, stores it and hands it out through `ValidFeedPoints`. That is all it does with the list, and the header comment says so: the list is not checked against the current value. The current value and the list can therefore disagree, and nothing in the class lets a caller find out except by fetching both and comparing them. The function has a storage backend, so a value saved under a different set of valid feed points could probably come back later and fall outside the present list.

The gap belongs here, because this function holds both halves of the comparison. If each consumer did its own check, each would also have to choose its own replacement for an invalid default, and two consumers could choose differently. I want one answer for the whole bus set. I add `IsCurrentFeedPointValid`, which says whether the current value is in the list, and `EffectiveFeedPoint`, which gives the value to use. Both are read-only, so a caller that wants the raw value can still read it as before.

The obvious alternative is to correct the current value itself when it is invalid. I decide against that, because writing to the function would probably reach the storage backend and the master/slave grouping as well. A saved default would then be overwritten merely because it was loaded where it is not valid. Asserting in the constructor that the initial feed point is in the list is also too strict: `PathCollection` and `CentreSection` both construct this class, and a combination they pass today must keep working. The constructor therefore only remembers the initial feed point in a new field, and its parameters stay the same.

The fallback order needs some care. The initial feed point is the natural replacement, since it is what the console was configured to start with. It may itself be missing from the list, though, because nothing checks it. In that case the first entry of the list is used. If the list is empty, there is no valid feed point to offer, so `EffectiveFeedPoint` returns the initial one and `IsCurrentFeedPointValid` is false. `DefaultIfEmpty` followed by `First` covers both of these cases without a separate count check.

Take a list holding feed points A and B, with A as the initial one. If the current value is B, the new properties report it as valid and return B. If the current value is C, the present code offers only C and the list, and leaves the caller to notice the mismatch. With the change, `IsCurrentFeedPointValid` is false and `EffectiveFeedPoint` is A. If the initial feed point were D instead, with the same list and current value C, the result would be A again, this time because it is the first entry.

I evaluate everything in the getters and compute no fallback in the constructor. The class keeps a reference to the caller's list and not a copy, so a fallback worked out early could become stale if the caller altered that list. The lists are probably short, so a linear search on each read is cheap. `IReadOnlyList` has no `Contains` of its own, so I use the LINQ one, which needs `System.Linq`. The header sentence about the missing check becomes false and has to be rewritten.

Tests should pin down a valid current value, an invalid one with a valid initial feed point, an invalid one with an invalid initial feed point, and an empty list. They should also confirm that reading `EffectiveFeedPoint` leaves the current value alone. `BusFeedPointFunction` registers itself with this function and probably reads the raw default when it is notified. Whether it should move to `EffectiveFeedPoint` still has to be checked there, since that would alter what reaches the buses.

@@ -4,10 +4,13 @@
  * collaborators: an assigner function that shares this function's identity, a storage backend
  * chosen by the console family option, and master/slave grouping. Each BusFeedPointFunction added
  * through AddFeedPointFunction is called back with DefaultChanged whenever UpdateHardware runs.
- * ValidFeedPoints is only stored and exposed here, not checked against the current value.
+ * The current value is never corrected when it is missing from ValidFeedPoints. Instead,
+ * IsCurrentFeedPointValid reports the mismatch and EffectiveFeedPoint gives the feed point to
+ * use in its place.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using AudioServer.Common;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -19,6 +22,8 @@
     {
         private readonly List<BusFeedPointFunction> _busFeedPointFunctions = new List<BusFeedPointFunction>();
         private readonly IReadOnlyList<BusFeedPoint> _validFeedPoints;
+        // Preferred replacement when the current value is not a valid feed point.
+        private readonly BusFeedPoint _initFeedPoint;
 
         public BusDefaultFeedPointFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, BusFeedPoint initFeedPoint, IReadOnlyList<BusFeedPoint> validFeedPoints, AutoSection autoSection) : base(EnumValueEventArgs<BusFeedPoint>.GetEnumValueEventArgs(initFeedPoint))
         {
@@ -26,6 +31,9 @@
             // anything is wired up.
             PriroraAssert.Assert(validFeedPoints != null);
             this._validFeedPoints = validFeedPoints;
+            // The initial feed point is not required to be in the list; EffectiveFeedPoint copes
+            // with that case.
+            this._initFeedPoint = initFeedPoint;
             // Note: the assigner function is given this function and the same name, regularity, regular and
             // index.
             BusFeedPointGenericAssignerFunction valueIndLS = new BusFeedPointGenericAssignerFunction(name, regularity, regular, index, legends, this);
@@ -46,6 +54,31 @@
 
         public IReadOnlyList<BusFeedPoint> ValidFeedPoints => this._validFeedPoints;
 
+        /// <summary>
+        /// True if the current default is one of the valid feed points.
+        /// </summary>
+        public bool IsCurrentFeedPointValid => this._validFeedPoints.Contains(this.CurrentEnumValue.EnumValue);
+
+        /// <summary>
+        /// The feed point to use as the default. This is the current value if it is valid, otherwise
+        /// the initial feed point if that is valid, otherwise the first valid feed point. With an
+        /// empty list of valid feed points it is the initial feed point. Reading this never changes
+        /// the current value.
+        /// </summary>
+        public BusFeedPoint EffectiveFeedPoint
+        {
+            get
+            {
+                if (this.IsCurrentFeedPointValid) {
+                    return this.CurrentEnumValue.EnumValue;
+                }
+                if (this._validFeedPoints.Contains(this._initFeedPoint)) {
+                    return this._initFeedPoint;
+                }
+                return this._validFeedPoints.DefaultIfEmpty(this._initFeedPoint).First();
+            }
+        }
+
         public void AddFeedPointFunction(BusFeedPointFunction feedPointFunction) {
             this._busFeedPointFunctions.Add(feedPointFunction);
         }
